Selling prices that already land on a rounding step can be bumped to the next one: a 100 item at price factor 1.2 sells for 125 instead of 120. Such exact prices should stay put, so shops charge what their factor says, while in-between prices still round up.

GetSellingPrice multiplies price by priceFactor as floats, then takes the ceiling at a step that grows with the amount. A ceiling is unforgiving of tiny errors, and a factor such as 1.2 has no exact float value: the nearest one is slightly larger, about 1.20000005. With price 100 the product is stored as roughly 120.000008, dividing by 5 gives a little over 24, Mathf.Ceil makes that 25, and the player pays 125. The rule itself is sound; the noise beneath it is the fault. It reaches the player directly, since the catalog pages show this value as the item's price.

I do the multiplication and the tiers in decimal. Converting a float to decimal keeps about seven significant digits, so the factor becomes exactly 1.2, the product is 120, 120 / 5 is 24, and the result is 120. Widening to double would not help, because it would faithfully carry the float's excess along. Subtracting a small tolerance before the ceiling is possible, but float spacing grows with the amount, so one constant would be too small for expensive parts or too generous for cheap ones.

The thresholds and steps stay as they are, so prices that truly fall between steps still go up. A price of 120 at factor 1.1 is 132 and gives 135 both before and after, and 950 at 1.1 is 1045 and still gives 1050. The method keeps its float signature, so callers need no change. Two limits remain: a factor that is not a short decimal, such as two thirds, can still land a hair above a step, and an amount too large for decimal would now throw, though shop prices are probably nowhere near that.

A test should pin 100 at 1.2 to 120, which fails today, and keep 120 at 1.1 at 135 so that the upward rounding is not lost. A price of 101 at 1.2, which is 121.2 and gives 125, makes a useful neighbour to the first case.

@@ -140,7 +140,8 @@
         }
 
 		/// <summary>
-		/// Round up selling price by selling price factor
+		/// Round up selling price by selling price factor. A price that is already an exact
+		/// multiple of its rounding step is kept.
 		/// </summary>
 		/// <param name="priceFactor"></param>
 		/// <returns></returns>
@@ -149,15 +150,17 @@
             // Rounding is per unit and the step grows with the price: whole units below 100, then
             // multiples of 5, 10, 50 and finally 100. A price of 120 with factor 1.1 gives 132,
             // which rounds up to 135. A price of 950 gives 1045, which rounds up to 1050.
-            float sellingPrice = this.price * priceFactor;
+            // The math is done in decimal because a factor like 1.2 is slightly too large as a
+            // float: 100 * 1.2 would end up just above 120 and be rounded up to 125.
+            decimal sellingPrice = (decimal)this.price * (decimal)priceFactor;
             // round up to avoid fractional price
-            if (sellingPrice < 100f) { sellingPrice = Mathf.Ceil(sellingPrice); }
-            else if (sellingPrice < 500f) { sellingPrice = Mathf.Ceil(sellingPrice / 5f) * 5f; }
-            else if (sellingPrice < 1000f) { sellingPrice = Mathf.Ceil(sellingPrice / 10f) * 10f; }
-            else if (sellingPrice < 5000f) { sellingPrice = Mathf.Ceil(sellingPrice / 50f) * 50f; }
-            else { sellingPrice = Mathf.Ceil(sellingPrice / 100f) * 100f; }
-
-            return sellingPrice;
+            if (sellingPrice < 100m) { sellingPrice = System.Math.Ceiling(sellingPrice); }
+            else if (sellingPrice < 500m) { sellingPrice = System.Math.Ceiling(sellingPrice / 5m) * 5m; }
+            else if (sellingPrice < 1000m) { sellingPrice = System.Math.Ceiling(sellingPrice / 10m) * 10m; }
+            else if (sellingPrice < 5000m) { sellingPrice = System.Math.Ceiling(sellingPrice / 50m) * 50m; }
+            else { sellingPrice = System.Math.Ceiling(sellingPrice / 100m) * 100m; }
+
+            return (float)sellingPrice;
         }
 	}
 
